The loader tests state which channels they expect in two different ways, and both are hard to read. The first test spells out the ids through an inline chain over the batch items. The retry theory passes a `retried` flag and computes every expectation from it with ternaries. That theory also only counts items, so it never checks that channel 7 is the one that arrives. The cap test and the failing-page test do not check which channels came through at all. Each case should state its expected request count, error and channel ids plainly, and 502 should be covered as a retried code.

The retry theory is the most awkward part. Each row passes an HTTP status and a bool, and the body turns that bool into three expectations with ternaries: `retried ? 2 : 1` for the calls, `retried ? null : "Request failed (HTTP 403).")` for the first batch's error, and `retried ? 1 : 0` for the item count. To see what a 403 is supposed to produce, a reader has to evaluate every ternary by hand. Adding a status with different behaviour would also mean another branch in every assertion. The expectations are data, so they belong in the `InlineData` rows.

The item check in that theory is also weaker than it looks. It counts the items across all batches but never looks at them. After a retried 500 or 429 the server answers with channel 7, yet a wrong id would still pass as long as exactly one item came back. Listing the expected ids per row closes that gap. It costs nothing, because attribute arguments may be arrays of primitives, so `new long[] { 7 }` and `new long[] { }` can sit directly in the rows.

Gathering ids is already an idiom in the first test: `batches.SelectMany(b => b.Items).Select(i => i.Id!.Value)`, inline in the assertion. Once the theory, the cap test and the failing-page test also compare ids, repeating that chain four times is noise. I want one small private helper, next to `Load`, that flattens the batches into a `long[]` of ids. Each assertion then reads as expected ids against actual ids. A bare array also lets `Assert.Equal` report a clear element mismatch.

I considered keeping the bool and only adding an id check inside the ternary, with `retried ? new[] { 7L } : new long[0]`. That keeps the indirection I want to get rid of. I also considered dropping the hand-rolled `calls` counter in favour of the server's request log. The handlers use the counter to decide their replies, though: the first call fails, and in the cap test everything past 1000 is refused. It is not clear whether the log is appended before or after the handler runs, so the counter stays.

The theory's rows become a status, an expected call count, an expected error (nullable, so the retried rows pass `null`), and the expected ids. The 500 and 429 rows expect 2 calls, no error and channel 7. The 403 row expects 1 call, "Request failed (HTTP 403)." and no channels. I also add a 502 row expecting the same as 500. The failing-page test already shows that a 502 on a later page is retried once, since it expects three requests for two pages. The first call of this theory fails with the row's code and every later call returns `Page(0, 1, 7)`, so 502 behaves like 500 here. The comment above the assertions names 500 and 429 as the retried codes, so it has to mention 502 as well.

Taking the 429 row as an example: today it asserts `calls == 2`, a null first error and one item in total. With explicit columns it asserts 2, null and exactly `{ 7 }`. For the 403 row today's checks are 1, the 403 message and zero items. The new ones are 1, the same message and an empty id array, which is equivalent. So every existing check survives, and the retried rows get stricter.

The cap test asserts `Loaded == 1` after a server that repeats channel 1 on every page. An added id check, `{ 1 }`, pins down that de-duplication really emitted channel 1 exactly once across all those pages, rather than only keeping the counter right. The failing-page test asserts the final error and `Loaded == 2`. Checking ids `{ 1, 2 }` shows that the channels from page 0 were streamed before the 502 batch and that the error batch adds none.

Nothing outside the tests changes. `Page`, `PageOf` and `Load` keep their shapes, and the first test's expected sequence stays `{ 1, 2, 3, 4, 5, 6 }` in first-seen order. It is only compared against the helper's array instead of the inline chain. The names of the test methods stay as they are. The theory gains one row.

@@ -38,6 +38,12 @@
         return batches;
     }
 
+    /// <summary>
+    /// Flattens the streamed batches into the channel ids they carried, in arrival order.
+    /// </summary>
+    private static long[] Ids(IEnumerable<LiveChannelBatch> batches) =>
+        batches.SelectMany(b => b.Items).Select(i => i.Id!.Value).ToArray();
+
     [Fact]
     public async Task StreamsEveryPageInOrderWithoutDuplicates()
     {
@@ -54,7 +60,7 @@
 
         // Ids 1 and 2 come back on later pages but appear once, in first-seen order; five pages
         // mean exactly five requests.
-        Assert.Equal(new long[] { 1, 2, 3, 4, 5, 6 }, batches.SelectMany(b => b.Items).Select(i => i.Id!.Value));
+        Assert.Equal(new long[] { 1, 2, 3, 4, 5, 6 }, Ids(batches));
         Assert.Equal(6, batches[^1].Loaded);
         Assert.All(batches, b => Assert.Null(b.Error));
         Assert.Equal(5, server.Requests.Count);
@@ -75,14 +81,17 @@
 
         Assert.Null(batches[^1].Error);
         Assert.Equal(1, batches[^1].Loaded);
+        Assert.Equal(new long[] { 1 }, Ids(batches));
         Assert.Equal(LiveChannelLoader.MaxChannels / LiveChannelLoader.PageSize, calls);
     }
 
     [Theory]
-    [InlineData(HttpStatusCode.InternalServerError, true)]
-    [InlineData(HttpStatusCode.TooManyRequests, true)]
-    [InlineData(HttpStatusCode.Forbidden, false)]
-    public async Task RetriesAFailedPageOnceOnlyForServerErrorsAndRateLimits(HttpStatusCode code, bool retried)
+    [InlineData(HttpStatusCode.InternalServerError, 2, null, new long[] { 7 })]
+    [InlineData(HttpStatusCode.BadGateway, 2, null, new long[] { 7 })]
+    [InlineData(HttpStatusCode.TooManyRequests, 2, null, new long[] { 7 })]
+    [InlineData(HttpStatusCode.Forbidden, 1, "Request failed (HTTP 403).", new long[] { })]
+    public async Task RetriesAFailedPageOnceOnlyForServerErrorsAndRateLimits(
+        HttpStatusCode code, int expectedCalls, string? expectedError, long[] expectedIds)
     {
         var calls = 0;
         // The first call fails with the given code, and any later call succeeds with channel 7.
@@ -90,11 +99,11 @@
 
         var batches = await Load(server);
 
-        Assert.Equal(retried ? 2 : 1, calls);
-        // 500 and 429 are retried once, and the retry's channel arrives with no error; a 403 is
-        // not retried, and its message lands in the first batch, which has no items.
-        Assert.Equal(retried ? null : "Request failed (HTTP 403).", batches[0].Error);
-        Assert.Equal(retried ? 1 : 0, batches.SelectMany(b => b.Items).Count());
+        Assert.Equal(expectedCalls, calls);
+        // 500, 502 and 429 are retried once, and the retry's channel arrives with no error; a 403
+        // is not retried, and its message lands in the first batch, which has no items.
+        Assert.Equal(expectedError, batches[0].Error);
+        Assert.Equal(expectedIds, Ids(batches));
     }
 
     [Fact]
@@ -110,6 +119,7 @@
         // three requests, and the last batch carries the 502 message while Loaded stays 2.
         Assert.Equal("Server error. Try again later.", batches[^1].Error);
         Assert.Equal(2, batches[^1].Loaded);
+        Assert.Equal(new long[] { 1, 2 }, Ids(batches));
         Assert.Equal(3, server.Requests.Count);
     }
 }
